The spark changes between red, blue and hidden without any notice. A player bringing a train towards it can see a safe or matching spark become the wrong one in a single frame, with no chance to react. Level designers should be able to give a spark an optional warning: for a chosen time before each regular switch it blinks between its present look and the coming one, at a speed they can set. Until the switch, only the present colour may shock a train. The first switch after the random start delay may stay unannounced. Sparks left at default settings must behave as today.

Today gettype does everything in one go. It draws dc, decides the type, turns the renderer on or off and writes the tint. change_type calls it, waits on delay, which is 7 seconds, and calls it again. The new type does not exist before the moment it takes effect, so nothing on screen can hint at it. That is the root of the gap: a warning needs the result of the roll earlier than the switch, and the present shape has no point in time where the result is known but not yet in force.

So the first thing I need is a split. Rolling becomes its own step, rolltype, which only returns 1, -1 or 0. Putting a type in force becomes settype, and drawing the look of a type becomes show. The public gettype stays and does a roll followed at once by settype, so anyone who calls it gets an immediate reroll as before. PathAnalizer holds a reference to an ElectricShock, and it probably expects that kind of behaviour, so I leave the name and signature alone.

The simplest warning would be to blink the present colour off and on before the switch. I decide against it because it fails in the case that matters most: a hidden spark has no colour to blink, yet it may be about to turn red or blue. It would also say that something is coming without saying what. Alternating between the present look and the coming look handles every pair with one rule. Red to blue flickers between both colours, red to hidden flickers on and off, and hidden to blue shows short flashes of blue.

When the roll gives the same type again, both looks are equal and nothing blinks. I think that is right: the blink announces a change, and here there is none. A player who learns the signal can trust that a steady spark stays as it is until the next roll. It does mean that the absence of a blink is information too, which seems fair for an option whose whole point is to be readable.

The shock must not follow the blink. OnTriggerEnter reads type and passes it to start_train_shock, so type has to remain the present one until the warning ends. That is why show takes the look as a parameter and never touches type. A hidden spark that flashes blue during its warning is still type 0, so the check type != 0 fails and the train passes unharmed. A red one that flashes blue still shocks with -1. I put a short comment at the trigger, since this is easy to break later.

Take a red spark with a warning of 2 seconds at 4 blinks per second, and a roll of 80 with the default limits. Under the present lines the spark is plain red for the full 7 seconds, then gettype sees 80 > 60 and it is blue in that same frame. Under the new lines it is plain red for 5 seconds, then the roll of 80 gives 1 while type stays -1. At 0.05 seconds into the warning the slot is (int)(0.05 * 4 * 2), which is 0, so red is drawn. At 0.2 seconds the slot is 1, so blue is drawn. At 1.9 seconds the slot is 15, blue again, and the switch then lands on blue.

With a roll of 50 in the same setup, neither limit matches and the coming type is 0. The present lines make the red spark vanish without notice. The new ones make it flicker between red and hidden for the last 2 seconds, and it can still shock as red until it is gone. I start each warning with the present look so that a whole number of blinks ends on the coming one, and the actual switch causes no extra jump.

The tint write needs care. The present condition compares lasttype with type, which works only because the drawn look and the type are always the same thing. During a blink they differ, so the comparison has to be against what was last drawn. I replace lasttype with showntype, which show updates itself. The property block is then written only when the drawn look changes, not in every frame of the blink. curcolor is still kept up to date, because startup code probably reads it after the first gettype, and its initial value of 0 keeps the skip for a first hidden type.

Both settings are public floats next to red_prob and blue_prob, in the same naming style, so they appear in the inspector. warn_time defaults to 0, and that path keeps the old wait on delay followed by gettype. LevelScene adds the component from code without further settings, so its sparks keep switching unannounced. The first gettype after rnddelay moves in front of the loop, which leaves the order for the default case as it was: random wait, roll, 7 seconds, roll.

Odd values should do something sensible. A warning longer than the cycle is clamped to period, so 10 behaves like 7 and the spark blinks all the time. A negative time clamps to 0 and means no warning. A blink rate of 0 or below never produces a slot equal to 1, so the present look is drawn throughout and the switch simply comes unannounced. The 7 becomes the constant period, because the wait before the warning now has to be computed from it and two separate literals could drift apart.

Timing shifts slightly when the warning is on. The wait is split into a WaitForSeconds and a per-frame loop, and each part ends on the first frame past its limit, so a cycle can run a frame or so longer than with the single wait. Nothing here depends on that precision. The loop counts Time.deltaTime, so a paused time scale freezes the blink just as it holds WaitForSeconds. If the object is deactivated during a blink, the coroutine stops and the spark keeps whichever look was drawn last; I accept that for now.

A test should pin down that a spark with default settings keeps its look for the whole cycle and switches in one step. With a warning set, it should check that the drawn look alternates for a differing roll and stays still for an equal one, and that a pantograf entering during the blink of a hidden spark starts no shock. A present red spark entered at the same stage should still pass -1, and after the warning the type in force should be the one that was being announced.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated spark whose colour is rerolled on a timer: red, blue or hidden. Start sets up
  * the tint property block and launches change_type, which waits a random 0 to 4 seconds and then
- * calls gettype every 7 seconds. While the spark is visible, Update steps a sprite sheet and turns
- * the sprite along the camera. A train pantograph entering the trigger while the spark is coloured
- * starts a shock on that train, using the colour's type.
+ * rerolls every 7 seconds. With warn_time set, the spark blinks between its present and its coming
+ * look before each of those rerolls takes effect. While the spark is visible, Update steps a sprite
+ * sheet and turns the sprite along the camera. A train pantograph entering the trigger while the
+ * present type is a colour starts a shock on that train, using the colour's type.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,13 +23,19 @@
 
     public float red_prob = 40;
     public float blue_prob = 60;
+    // Seconds of blinking before a timed switch, at most one period. 0 switches without warning.
+    public float warn_time = 0;
+    // Blinks per second during the warning.
+    public float warn_rate = 4;
     private int type;
-    private int lasttype;
+    // The type whose look is drawn now. Differs from type only while the warning blinks.
+    private int showntype;
     WaitForSeconds rnddelay;
 
     private Color color_red = new Color(1, 0.40392157f, 0, 1);
     private Color color_blue = new Color(0, 0.40392157f, 1, 1);
-    WaitForSeconds delay = new WaitForSeconds(7);
+    private const float period = 7;
+    WaitForSeconds delay = new WaitForSeconds(period);
     private Color curcolor;
     private MaterialPropertyBlock propBlock;
     int colorID;
@@ -42,30 +49,43 @@
     Camera camera;
 
     public void gettype()
+    {
+        settype(rolltype());
+    }
+
+    int rolltype()
     {
         // dc is 0..99. With the defaults, 61 to 99 gives blue (type 1), 0 to 39 gives red (type
         // -1), and 40 to 60 hides it (type 0). Red is checked last, so it wins if the ranges
         // overlap.
         var dc = Random.Range(0, 100);
-        lasttype = type;
-        type = 0;
-        curcolor = Color.grey;
-        rend.enabled = false;
+        int rolled = 0;
         if (dc > blue_prob)
         {
-            type = 1;
-            curcolor = color_blue;
-            rend.enabled = true;
+            rolled = 1;
         }
         if (dc < red_prob)
         {
-            type = -1;
-            curcolor = color_red;
-            rend.enabled = true;
-        }
-        // Rewrites the property block only when the type changes.
-        if (lasttype != type)
-        {
+            rolled = -1;
+        }
+        return rolled;
+    }
+
+    void settype(int newtype)
+    {
+        type = newtype;
+        show(type);
+    }
+
+    // Draws the look of a type without making it the one that shocks.
+    void show(int look)
+    {
+        rend.enabled = look != 0;
+        curcolor = look == 0 ? Color.grey : (look > 0 ? color_blue : color_red);
+        // Rewrites the property block only when the drawn look changes.
+        if (showntype != look)
+        {
+            showntype = look;
             propBlock.SetColor(colorID, curcolor);
             rend.SetPropertyBlock(propBlock);
         }
@@ -109,7 +129,8 @@
     private void OnTriggerEnter(Collider other)
     {
         // Only a collider named "pantograf" under a TrainCollisionMain whose collision_type is 0
-        // triggers the shock.
+        // triggers the shock. During the warning blink type is still the present one, so the
+        // coming colour does nothing before the switch.
         if (type != 0 && other.name == "pantograf")
         {
             tc = other.GetComponentInParent<TrainCollisionMain>();
@@ -128,10 +149,30 @@
     IEnumerator change_type()
     {
         yield return rnddelay;
+        gettype();
         while (true)
         {
-            gettype();
-            yield return delay;
+            float warn = Mathf.Clamp(warn_time, 0, period);
+            if (warn > 0)
+            {
+                yield return new WaitForSeconds(period - warn);
+                int nexttype = rolltype();
+                float passed = 0;
+                while (passed < warn)
+                {
+                    // Each blink shows the present look first and the coming look second.
+                    bool ahead = (int)(passed * warn_rate * 2) % 2 == 1;
+                    show(ahead ? nexttype : type);
+                    yield return null;
+                    passed += Time.deltaTime;
+                }
+                settype(nexttype);
+            }
+            else
+            {
+                yield return delay;
+                gettype();
+            }
         }
     }
 
